A bounded hold whose length is not a whole number of hours or minutes reads as raw seconds, such as "hold for at most 1830 s", and longer ones as "90 min". Word hold lengths in hours, minutes and seconds together, to the nearest second, so people can grasp them at a glance.

Duration picks one unit and uses it only when it divides the value exactly. So 7200 gives "2 h" and 120 gives "2 min", but anything that misses a whole minute falls through to the last return and comes out entirely in seconds. A hold of 1830 s reads "hold for at most 1830 s", and 5400 s reads "90 min". Both are correct, but the reader has to do the division. The answer text for a request is built from InWords with the stored maximum hold, so that wording ends up in front of people.

I keep the exact-unit branches as they are and let Duration call itself on the whole part and the remainder. The hours split has to come before the minutes check, otherwise 5400 is still caught there as 90 whole minutes. With that order 5400 gives "1 h 30 min", 1830 gives "30 min 30 s", and 3630 gives "1 h 30 s" with no empty minutes in the middle. Building up a string from three computed parts would also work, but it needs separator handling and a special case for zero, which the recursion avoids.

Fractions need care once the value is split. Without rounding, 119.7 would become "1 min 60 s", because the remainder is rounded only when it is formatted. So I round to whole seconds first, with midpoints away from zero. 119.7 then reads "2 min", where today it reads "120 s", and 0.4 still reads "0 s". Math needs the System import.

The comment on the hold case explains why 5400 reads as 90 min, and the summary on Duration gives 90 as "90 s"; both become false and have to follow. Anything that compares the old wording literally would notice the change, which probably still deserves a quick check. Tests should pin 30, 90, 120, 3630, 5400, 7200 and 119.7, and also that a maximum of zero still reads "hold until released".

@@ -6,6 +6,7 @@
  * AiOrdersData into English, formatting numbers with the invariant culture. AiRequestChange is a
  * field bag describing what an update did to a request.
  */
+using System;
 using System.Globalization;
 using Multiplayer.Data;
 
@@ -217,8 +218,7 @@
                 return "proceed at restricted speed " + Kph(speedKph);
             case AiRequestInstruction.SignalHold:
                 // A positive maximum gives a bounded hold. For example, 5400 s reads "hold for at
-                // most 90 min", because 5400 is not a whole number of hours but is a whole number
-                // of minutes. Zero or less reads as a hold until released.
+                // most 1 h 30 min". Zero or less reads as a hold until released.
                 return maxHoldSeconds > 0.0
                     ? "hold for at most " + Duration(maxHoldSeconds)
                     : "hold until released";
@@ -330,18 +330,27 @@
             ? "an unknown distance"
                 : metres.ToString("0", CultureInfo.InvariantCulture) + " m";
         /// <summary>
-        /// Picks the largest unit that divides the value exactly: 7200 gives "2 h", 120 gives "2
-        /// min", and 90 gives "90 s".
+        /// Rounds to whole seconds and splits them into hours, minutes and seconds, leaving out the
+        /// units that are zero: 7200 gives "2 h", 5400 gives "1 h 30 min", and 90 gives "1 min 30 s".
         /// </summary>
         static string Duration(double seconds)
         {
+        seconds = Math.Round(seconds, MidpointRounding.AwayFromZero);
         if (seconds >= 3600.0 && seconds % 3600.0 == 0.0)
         {
                 return (seconds / 3600.0).ToString("0", CultureInfo.InvariantCulture) + " h";
+            }
+            if (seconds >= 3600.0)
+            {
+                return Duration(seconds - seconds % 3600.0) + " " + Duration(seconds % 3600.0);
             }
             if (seconds >= 60.0 && seconds % 60.0 == 0.0)
             {
                 return (seconds / 60.0).ToString("0", CultureInfo.InvariantCulture) + " min";
+            }
+            if (seconds >= 60.0)
+            {
+                return Duration(seconds - seconds % 60.0) + " " + Duration(seconds % 60.0);
             }
         return seconds.ToString("0", CultureInfo.InvariantCulture) + " s";
     }
